The pet's state handling repeats itself. Entering RUNNING, GOINGTOBUILDING or ENTERINGBUILDING each copies the same "Running" crossfade. The arrival step repeats the same 0.3-unit distance test once per state. A future tweak to the run animation or the arrival radius has to be made in several places and can easily drift. The logic should be consolidated so each rule appears once, with identical behaviour.

SwitchAnimations has three separate cases: RUNNING, GOINGTOBUILDING and ENTERINGBUILDING. Each one crossfades both vippetCos and vippetCabell to "Running" over 0.5 seconds. The only real difference is that the first two also set timeToRun to Time.time + turningTime, while ENTERINGBUILDING deliberately keeps the value set on entering GOINGTOBUILDING. MoveToTarget then runs a switch on the same states once Time.time passes timeToRun. Each branch repeats the same check, Vector3.Distance(transform.position, target.transform.position) < 0.3f, and differs only in which state it steps to. So the 0.3 threshold is written three times and the crossfade pair three times. Nothing guarantees they stay in sync.

I want each rule stated once. In SwitchAnimations the three state labels can fall into one case body. That body crossfades once and resets timeToRun only when the new state is not ENTERINGBUILDING, which keeps the documented exception intact. The existing comment about timeToRun already explains that exception, so it stays beside the guarded assignment and remains true. In MoveToTarget, the arrival condition can join the time gate in one if. The switch then only maps the current state to the next one: RUNNING to IDLE, GOINGTOBUILDING to ENTERINGBUILDING, ENTERINGBUILDING to ENTEREDBUILDING.

I considered a lookup from state to next state, or a helper that crossfades both animators. Both add structure for three entries, and the helper would cover only part of the duplication. Grouped case labels and one shared condition are the smallest shape that removes the repetition and still reads like the rest of the class.

Behaviour must not change. Hoisting the distance test means it is now evaluated even if MoveToTarget runs in some other state. In practice MoveToTarget is only reached from RUNNING, GOINGTOBUILDING and, through EnterBuilding, ENTERINGBUILDING, and Vector3.Distance has no side effects, so the result is the same. The default of the switch still does nothing. Callers that set vippetState to RUNNING and then start Bark get the same crossfade and the same turningTime delay as before. A test should pin down three things: entering ENTERINGBUILDING leaves timeToRun unchanged, and RUNNING and GOINGTOBUILDING both reset it; each of the three states steps exactly once when within 0.3 units after the delay; and none steps at exactly 0.3, because the comparison stays strict.

As a worked example, take turningTime 2. Say GOINGTOBUILDING is entered at Time.time 5, so timeToRun becomes 7. At Time.time 8, with the pet 0.2 units from target, both old and new code move the state to ENTERINGBUILDING. On the next frame SwitchAnimations crossfades to "Running" and timeToRun stays 7 under both versions. If the pet were 0.5 units away instead, neither version changes state.

@@ -150,21 +150,16 @@
 					audio.Stop ();
 					break;
 				case vippetStates.RUNNING:
+				case vippetStates.GOINGTOBUILDING:
+				case vippetStates.ENTERINGBUILDING:
 					vippetCos.animation.CrossFade("Running", 0.5f);
 					vippetCabell.animation.CrossFade("Running", 0.5f);
 					// This holds off the arrival checks in MoveToTarget for turningTime seconds.
 					// ENTERINGBUILDING does not reset it, so it reuses the time set on entering
 					// GOINGTOBUILDING.
-					timeToRun = Time.time + turningTime;
-					break;
-				case vippetStates.GOINGTOBUILDING:
-					vippetCos.animation.CrossFade("Running", 0.5f);
-					vippetCabell.animation.CrossFade("Running", 0.5f);
-					timeToRun = Time.time + turningTime;
-					break;
-				case vippetStates.ENTERINGBUILDING:
-					vippetCos.animation.CrossFade("Running", 0.5f);
-					vippetCabell.animation.CrossFade("Running", 0.5f);
+					if (vippetState != vippetStates.ENTERINGBUILDING) {
+						timeToRun = Time.time + turningTime;
+					}
 					break;
 			}
 			
@@ -239,24 +234,16 @@
 		
 		// Within 0.3 units, the state steps on: RUNNING to IDLE, GOINGTOBUILDING to
 		// ENTERINGBUILDING, and ENTERINGBUILDING to ENTEREDBUILDING.
-		if (Time.time > timeToRun) {
+		if (Time.time > timeToRun && Vector3.Distance (transform.position, target.transform.position) < 0.3f) {
 			switch (vippetState) {
-				case vippetStates.RUNNING:		
-					if (Vector3.Distance (transform.position, target.transform.position) < 0.3f) {
-						vippetState = vippetStates.IDLE;
-						
-						
-					}
-					break;
-				case vippetStates.GOINGTOBUILDING:		
-					if (Vector3.Distance (transform.position, target.transform.position) < 0.3f) {
-						vippetState = vippetStates.ENTERINGBUILDING;
-					}
+				case vippetStates.RUNNING:
+					vippetState = vippetStates.IDLE;
+					break;
+				case vippetStates.GOINGTOBUILDING:
+					vippetState = vippetStates.ENTERINGBUILDING;
 					break;
 				case vippetStates.ENTERINGBUILDING:
-					if (Vector3.Distance (transform.position, target.transform.position) < 0.3f) {
-						vippetState = vippetStates.ENTEREDBUILDING;
-					}
+					vippetState = vippetStates.ENTEREDBUILDING;
 					break;
 			}
 		}
